Finishing a pallet's instruction only checks that at least one task of the operation type is in progress and held by the current identity. Once one qualifies, every other task of that type on the pallet is treated as finishable too, even if it is in another state or held by someone else. Only tasks that qualify themselves should be finished. If none qualifies, the present error must remain.

GetOperationTasks filters the pallet's tasks by OperationType, calls ValidateTaskStateAndGetByUser, and then returns the same list it filtered. The validation uses Any with the two conditions State == TaskState.执行中 and GetById == AppRuntime.IdentityId, so it answers only whether a qualifying task exists. Which tasks qualified is lost, and the returned list still holds the ones that did not. According to the class comment, that list is what goes to FinishToLocInstruct or FinishToOtherInstruct, so a subclass can be asked to finish work that this identity never picked up.

Take a pallet with two tasks of the right operation type: A is 执行中 and held by the current identity, B is 执行中 but held by another user. Today Any is true because of A, and both A and B come back. With the new lines only A comes back. If B is the only task, the present code throws the ValidationException about no in-progress task, and the new code throws the same exception with the same text, because the narrowed list is empty. An empty input list also throws in both cases.

I considered turning Any into All, so that a mixed list is rejected. That would block a pallet whose own task is perfectly finishable merely because another task of the same type is in a different state, and such instructions are accepted today. Narrowing keeps them working and leaves the other tasks alone. I also prefer doing it in the base class over asking each strategy to repeat the state and holder conditions, since FinishPutOn, FinishPullOff, FinishCheck and others all derive from it and receive a task list. The private check therefore becomes a method that returns the qualifying tasks and throws when there are none, so the condition is written once and the check cannot drift from the selection.

One consequence is worth stating: the warehouse check works on the narrowed list as well. A task held by someone else with a different FromWarehouseId no longer causes a mismatch error for an instruction that does not concern it. That is consistent with the purpose, because only tasks about to be finished should be judged. A strategy that overrides GetOperationTasks without calling the base would keep its own selection, and whether any strategy deliberately relies on receiving tasks in other states still has to be checked; I consider it unlikely, given what the validation message demands.

Tests should pin down the mixed list: A plus a task held by another identity, and A plus a task held by the current identity in another state, each yielding only A. Two qualifying tasks should both be returned in their original order, which Where preserves. A list with no qualifying task should throw with the present text. The comments that describe the any-one-is-enough rule become false, so the class summary and the method comments have to change along with the logic.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for finishing a pallet's instruction for one operation type, with warehouse,
  * pallet and reported address fixed at construction. HandleInstruct keeps only the pallet's tasks
- * of the subclass's OperationType and checks that one of them is in progress and held by the
- * current identity. It also checks the tasks' warehouse. It then passes the tasks to
+ * of the subclass's OperationType that are in progress and held by the current identity, and
+ * throws if there are none. It also checks those tasks' warehouse. It then passes them to
  * FinishToLocInstruct or FinishToOtherInstruct, depending on the address. Last, it moves the pile
  * to the address and marks the instruction finished.
  */
@@ -68,17 +68,22 @@
         }
 
         /// <summary>
-        /// 验证任务状态
+        /// 获取执行中并且由当前用户领取的任务,不存在时抛出异常
         /// </summary>
         /// <param name="operationTasks"></param>
-        void ValidateTaskStateAndGetByUser(List<TaskManagement> operationTasks)
+        /// <returns></returns>
+        List<TaskManagement> GetExecutingTasksOfCurrentUser(List<TaskManagement> operationTasks)
         {
-            // Any one matching task is enough, so other tasks in the list may be in any state. An
-            // empty list always throws.
-            if (!operationTasks.Any(p => p.State == TaskState.执行中 && p.GetById == AppRuntime.IdentityId))
+            // Tasks in another state or held by someone else are left out, so they are never
+            // finished along with the current identity's own tasks. An empty result always throws.
+            var executingTasks = operationTasks
+                .Where(p => p.State == TaskState.执行中 && p.GetById == AppRuntime.IdentityId)
+                .ToList();
+            if (!executingTasks.Any())
             {
                 throw new CYVIVO.Domain.Validation.ValidationException("垛号[{0}]不存在执行中并且任务领取人为WCS的[{1}]任务".L10nFormat(Lpn, OperationType.ToLabel()));
             }
+            return executingTasks;
         }
         /// <summary>
         /// 验证任务的仓库
@@ -100,17 +105,16 @@
             }
         }
         /// <summary>
-        /// 获取根据操作类型获取任务
+        /// 根据操作类型获取当前用户执行中的任务
         /// </summary>
         /// <param name="lpnTasks"></param>
         /// <returns></returns>
         protected virtual List<TaskManagement> GetOperationTasks(List<TaskManagement> lpnTasks)
         {
-            // Filtering comes before validation, so tasks of other operation types on the same
-            // pallet can neither satisfy nor fail the checks.
+            // Filtering by operation type comes first, so tasks of other operation types on the
+            // same pallet can neither satisfy nor fail the checks.
             var operationTasks = lpnTasks.Where(p => p.OperationType == OperationType).ToList();
-            ValidateTaskStateAndGetByUser(operationTasks);
-            return operationTasks;
+            return GetExecutingTasksOfCurrentUser(operationTasks);
         }
         /// <summary>
         /// 更新垛位置
